Statuses on the player have no duration. Once a status is put on, it stays until some other code explicitly removes it. Every temporary effect therefore needs its own timer somewhere else, and forgetting to clear one leaves it on forever.

Statuses should optionally last a given number of seconds. They should run out as game time passes, and other code should learn when one has run out. The remaining time should be readable so it can be shown, and the active statuses should be listable.

Statuses added the way they are today must stay permanent. A short effect must never cut a longer or permanent one of the same kind.

Today the status part of the class is a thin wrapper around a `HashSet<UnitStatus>`. `AddStatus` adds to it, `HasStatus` asks `Contains`, `RemoveStatus` removes and `ClearStatus` clears. There is no notion of time. A status is either on or off, and only an explicit `RemoveStatus` or `ClearStatus` turns it off.

That is the gap. Most statuses in a game like this are temporary, and fatigue is the obvious one. The player controller waits in a loop with `while (stats.HasStatus(UnitStatus.Fatigue))`, so something somewhere has to remember when fatigue began and call `RemoveStatus` later. Every temporary status needs the same bookkeeping, spread over whoever applies it. The class that owns the statuses is the natural place to own their lifetimes too.

I want the set to carry a remaining time per status. I will replace the `HashSet` with a `Dictionary<UnitStatus, float>` from status to remaining seconds. Permanent statuses hold `float.PositiveInfinity`. With that sentinel, one map answers both "is it on" and "how long is left", and a countdown can recognise permanent entries without a second collection. I considered keeping the set and adding a separate map of timers for the timed ones. Then every add and remove has to keep two collections in step, and it is easy for a status to end up in one but not the other. A single map avoids that.

The existing `AddStatus(UnitStatus)` keeps its meaning. It puts the status on with no end, by storing infinity. The one difference is deliberate and harmless: if the status is already on as a timed effect, this call makes it permanent rather than doing nothing. That matches what the caller asked for, an indefinite status.

The new overload takes a duration in seconds. The rule when the status is already present is "keep the longer". If the stored remaining time is at least the new duration, the call changes nothing. Otherwise the new duration replaces it. That way a short fatigue from one source never shortens a longer one from another, and a timed add never downgrades a permanent status, because infinity is always at least any finite duration.

A duration that is zero, negative or NaN adds nothing. I write the guard as `!(duration > 0f)` so NaN falls into it too. A plain `duration <= 0f` would let NaN through and store a value that never counts down to zero.

Counting down needs a clock, and this class has none. It is a plain class created with `new PlayerStats()` by the controller, not a component with an update of its own. So the class gets a method that takes elapsed seconds and does the countdown, and the controller still has to call it every frame with its frame time. That wiring lives outside this file and still has to be done. Until it is, timed statuses simply never expire, which is no worse than today.

The countdown method skips anything that is infinite. It subtracts the elapsed time from the rest and removes those that reach zero or below. I cannot change the dictionary while enumerating it, so I first copy the keys into a reused list field, to avoid allocating every frame, and then walk that list. A non-positive or NaN delta returns at once. An empty map also returns early, which makes the common frame cheap.

Other code must learn when a status runs out, for example to stop a visual effect or to let the fatigue loop end cleanly. For that, the class gets an `Action<UnitStatus>` event raised once per expired status. I raise it only after the countdown loop has finished and the status is already gone from the map. A handler that calls `HasStatus` then sees false, and a handler that re-applies the status with `AddStatus` works normally instead of being overwritten by the loop. The expired statuses go into a local list created only when something actually expires, so a handler that somehow triggers another countdown cannot disturb the list being raised from. `Action` comes from `System`, which the file already imports, and `List` from `System.Collections.Generic`, which is imported as well.

For display I add two reads. The first gives the remaining seconds of a status: zero when the player does not have it, infinity when it is permanent. A HUD can draw a timer for finite values and no timer for infinity. The second returns a fresh list of the active statuses. It copies rather than exposing the dictionary's live key collection, so a caller cannot iterate it while a countdown changes the map underneath.

`HasStatus` becomes `ContainsKey`. `RemoveStatus` keeps its body exactly, since `Dictionary.Remove(key)` has the same effect as the set's `Remove`. `ClearStatus` keeps `statuses.Clear()`. The controller's calls to `RemoveStatus` and `ClearStatus` therefore behave as before, and both now also cancel timed statuses. I add a short doc comment to `RemoveStatus` saying so, and I extend the class summary to mention that statuses can be timed.

An example. Suppose `AddStatus(UnitStatus.Fatigue, 3f)` is called and then the countdown is called with 1 second and again with 2.5 seconds. Under the present lines there is no timed add at all: fatigue added with plain `AddStatus` stays until `RemoveStatus`, and `HasStatus(UnitStatus.Fatigue)` is true forever. Under the new lines, the remaining time is 3 after the add and 2 after the first tick. On the second tick it becomes -0.5, so fatigue is removed, `StatusExpired` fires once with `Fatigue`, and `HasStatus` returns false. A second example: plain `AddStatus(Fatigue)` followed by `AddStatus(Fatigue, 5f)` leaves the remaining time at infinity, and no number of ticks removes it.

Tests should pin down several things. A timed status expires exactly when the accumulated elapsed time reaches its duration: 3 seconds consumed by ticks of 1 and 2 removes it, because the comparison is less than or equal to zero. Permanent statuses survive any tick. The longer of two durations wins in both orders, and a permanent add upgrades a timed one. Zero, negative and NaN durations add nothing, and zero or NaN deltas change nothing. The event fires once per expired status, after removal, and a handler may re-add the same status without it being lost. `StatusTimeLeft` reports 0 for an absent status. `RemoveStatus` and `ClearStatus` cancel timed statuses, and no expiry event fires for them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's HP, MP and stamina and the statuses on him. Each maximum is the race's base plus
 /// the extras of every equipment slot; changing an extra never lets a current value pass its
-/// maximum.
+/// maximum. A status is either permanent, lasting until it is removed, or timed, running out once
+/// TickStatuses has counted its seconds down.
 /// </summary>
 public class PlayerStats
 {
@@ -25,7 +26,14 @@
     private int[] extraMDamage = new int[slotCount];
     private int[] extraDefense = new int[slotCount];
 
-    private HashSet<UnitStatus> statuses = new HashSet<UnitStatus>();
+    // Remaining seconds per status; permanent statuses hold float.PositiveInfinity.
+    private Dictionary<UnitStatus, float> statuses = new Dictionary<UnitStatus, float>();
+    private List<UnitStatus> tickKeys = new List<UnitStatus>();
+
+    /// <summary>
+    /// Raised by TickStatuses for every timed status whose time has run out, after it is removed.
+    /// </summary>
+    public event Action<UnitStatus> StatusExpired;
 
     /// <summary>
     /// Takes the race's base stats and fills HP, MP and stamina.
@@ -188,15 +196,60 @@
     #endregion
 
     #region Status
+    /// <summary>
+    /// Puts a status on the player until it is removed by hand. A timed status of the same kind
+    /// becomes permanent.
+    /// </summary>
     public void AddStatus(UnitStatus status)
     {
-        statuses.Add(status);
+        statuses[status] = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Puts a status on the player for the given seconds. When the status is already there the
+    /// longer of the two times is kept, so a short effect never cuts a long or permanent one.
+    /// A duration that is not above zero puts nothing on.
+    /// </summary>
+    public void AddStatus(UnitStatus status, float duration)
+    {
+        if (!(duration > 0f))
+        {
+            return;
+        }
+        float left;
+        if (statuses.TryGetValue(status, out left) && left >= duration)
+        {
+            return;
+        }
+        statuses[status] = duration;
     }
 
     public bool HasStatus(UnitStatus status)
     {
-        return statuses.Contains(status);
-    }
+        return statuses.ContainsKey(status);
+    }
+
+    /// <summary>
+    /// Seconds until the status runs out: 0 when the player does not have it and
+    /// float.PositiveInfinity when it is permanent.
+    /// </summary>
+    public float StatusTimeLeft(UnitStatus status)
+    {
+        float left;
+        return statuses.TryGetValue(status, out left) ? left : 0f;
+    }
+
+    /// <summary>
+    /// A copy of the statuses now on the player, timed and permanent.
+    /// </summary>
+    public List<UnitStatus> ActiveStatuses()
+    {
+        return new List<UnitStatus>(statuses.Keys);
+    }
+
+    /// <summary>
+    /// Takes a status off at once, whether it is timed or permanent.
+    /// </summary>
 
     public void RemoveStatus(UnitStatus status)
     {
@@ -206,6 +259,56 @@
     public void ClearStatus()
     {
         statuses.Clear();
+    }
+
+    /// <summary>
+    /// Counts down every timed status by the elapsed seconds and removes those that run out,
+    /// raising StatusExpired for each once all are counted. Permanent statuses are left alone.
+    /// </summary>
+    public void TickStatuses(float deltaTime)
+    {
+        if (!(deltaTime > 0f) || statuses.Count == 0)
+        {
+            return;
+        }
+
+        List<UnitStatus> expired = null;
+        tickKeys.Clear();
+        tickKeys.AddRange(statuses.Keys);
+        for (int i = 0; i < tickKeys.Count; i++)
+        {
+            UnitStatus status = tickKeys[i];
+            float left = statuses[status];
+            if (float.IsPositiveInfinity(left))
+            {
+                continue;
+            }
+
+            left -= deltaTime;
+            if (left <= 0f)
+            {
+                statuses.Remove(status);
+                if (expired == null)
+                {
+                    expired = new List<UnitStatus>();
+                }
+                expired.Add(status);
+            }
+            else
+            {
+                statuses[status] = left;
+            }
+        }
+        tickKeys.Clear();
+
+        if (expired == null || StatusExpired == null)
+        {
+            return;
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            StatusExpired(expired[i]);
+        }
     }
     #endregion
 }
